When the friend-play activity has nothing to list, its panel gives the player no sign of it. With no activity, only the time text is cleared, so the description and reward rows stay as they were. When the reward list gets shorter or is empty, the leftover rows also stay on screen and advertise rewards that are no longer there.

The panel should show only rows backed by current data and clear the description when there is no activity. Designers should be able to assign an optional hint that appears whenever no row is shown. Panels without a hint must keep working.

Refresh has two ways of leaving old content on screen. The first is the early branch for a null activityData: it empties mTime and returns. Nothing there touches mDescribe or the children of mContent, so whatever the panel held before, or whatever the prefab was saved with, stays in view.

The second is in the row loop. It runs from zero up to aggregateAwardIndex, which ends up equal to the number of details. A null detail hides its row, but a child whose index lies past the list is never reached. The comment in the loop says as much: such children keep their previous state. That is harmless only as long as the list never shrinks and the prefab never holds more rows than the list needs.

Hiding the leftovers on its own would turn a misleading panel into a blank one, and a blank reward area looks like a loading fault. So I want two things together: the rows follow the data strictly, and the panel can say that there is currently nothing to show. The second part is a matter of layout and wording, which belongs to whoever builds the prefab, so a serialized GameObject reference called mEmptyTip fits. It can hold a text, an image or both, and I do not have to pick a language entry in code.

The reference has to be optional. A prefab that already exists has nothing assigned to a new serialized field, so every use of mEmptyTip goes through one small method that checks for null first. Without a hint the panel simply shows no rows. The hint must sit outside mContent, because Refresh picks children of mContent by index and treats each as a row; a hint placed there would be taken for a reward row and would fail when its row component is used. I put that in the field's comment, since the inspector is where the mistake would be made.

Whether the hint appears should depend on rows actually shown, not on the length of the list. A list holding only null details has a count above zero and still leaves every row hidden. I therefore count the rows that get bound and show the hint when that count is zero. This covers an empty list and an all-null list with one condition, and the null activity branch asks for the hint directly.

To count cleanly I move the binding of a single row into RefreshRow, which returns whether the row is shown. The binding part of the loop body then shrinks to one call and an increment. The old condition also tested activityData for null again and compared the index with the list count. Both are redundant at that point: the null case has already returned, and the loop bound equals the list count. Dropping them changes no outcome, and the local awardOneData has no further use.

For the leftovers I hide rather than destroy. The panel already reuses existing children by index and clones mDayItem1 only when it runs out, so a hidden row is ready for the next longer list. Destroying would also work against countAggregateAwardItems, because Unity's Destroy takes effect at the end of the frame and a second refresh in the same frame would still count the doomed children. It could even remove mDayItem1 itself, if that template is one of the children, which is probably the case.

Hiding the template has a side effect worth handling. A clone of an inactive object starts inactive, and its Awake does not run until it is activated. Today the row is bound first and activated afterwards, so such a row would receive its data before its own setup. RefreshRow therefore activates first and binds second. In a panel that is already open, this lets Awake run before the data arrives. For a row that is already active, the activation does nothing, so the usual path is the same. What ShareFriendPlayWithRow does in its own enable callback still has to be checked, but an active clone goes through that callback before binding today as well.

Take a panel that has shown four details and then receives an update with two. Under the present lines the loop handles indices 0 and 1, and children 2 and 3 remain active with the earlier rewards, so the player sees four rows. Under the new lines the loop binds the same two, then HideRowsFrom(2) deactivates children 2 and 3. The shown count is two, so the hint is off. If a later update brings four details again, the hidden children are reactivated and rebound without new clones.

Now take a panel opened when VipManager returns null, with one sample row saved in mContent. At present mTime becomes empty and the sample row stays visible next to whatever text mDescribe carries. With the change, mDescribe and mTime are both empty, HideRowsFrom(0) hides the sample row, and the hint is shown if one is assigned. When an activity with one detail arrives afterwards, child 0 is activated and bound, the count is one, and the hint goes away.

The hint has to be switched in both directions on every pass. If Refresh only turned it on, a panel that began empty would keep the hint above real rows. That is why ShowEmptyTip takes a flag and is called at the end of the normal path too, not only in the early branch.

I leave the explain and share buttons alone. One could argue that sharing makes little sense without an activity, but the share button opens a panel of its own, and whether that should be blocked is a product decision rather than part of showing rows correctly. The type name and the public Refresh signature also stay, which matters because UIWelfareActivityPanel holds a private field of this type.

Three comments need to follow the behaviour. The header should mention hidden rows and the hint, the summary on activityData can no longer claim that a null activity only clears mTime, and the loop comment about children keeping their previous state becomes false.

A test should pin down the active state of the children of mContent and of the hint after Refresh: four details followed by two, an empty list, a list with only null details, a null detail between two valid ones, and a null activity followed by a valid one. The null in the middle matters because it must hide only its own row while the hint stays off. One more case should leave mEmptyTip unassigned and check that each of these passes without an exception. The last thing to assert is the child count after shrinking and growing again, which shows that rows are reused and not piled up.

@@ -2,8 +2,9 @@
  * Panel for the operate activity with smallType 28. On enable it subscribes to single-activity
  * updates, reads the current activity from VipManager and refreshes. Refresh shows the first
  * detail's banner_info as the description and binds one ShareFriendPlayWithRow per detail under
- * mContent. It reuses existing children by index and clones mDayItem1 for extra ones. The explain
- * button opens ui_explain_panel with language text 1, and the share button opens
+ * mContent. It reuses existing children by index and clones mDayItem1 for extra ones. Children
+ * without a detail are hidden, and while no row is shown the optional mEmptyTip appears. The
+ * explain button opens ui_explain_panel with language text 1, and the share button opens
  * ui_share_game_panel.
  */
 using UIFrameWork;
@@ -24,9 +25,15 @@
     [SerializeField]GameObject mContent;
     [SerializeField] ShareFriendPlayWithRow mDayItem1;//每日奖励第一个物品
     [SerializeField]Button mBtnShare;
+    /// <summary>
+    /// Optional hint shown while no row is shown; may stay unassigned. Keep it outside mContent,
+    /// whose children are all treated as rows.
+    /// </summary>
+    [SerializeField]GameObject mEmptyTip;
 
     /// <summary>
-    /// Activity currently shown; when VipManager returns null, Refresh only clears mTime.
+    /// Activity currently shown; when VipManager returns null, Refresh clears the texts, hides all
+    /// rows and shows mEmptyTip.
     /// </summary>
     OperateActivity activityData;
     /// <summary>
@@ -63,6 +70,46 @@
 
     }
     /// <summary>
+    /// Binds one detail to a row and returns whether the row is shown; a null detail hides it.
+    /// </summary>
+    bool RefreshRow(GameObject item, ProtoMessage.OperateActivityDetail data)
+    {
+        if (data == null)
+        {
+            item.SetActive(false);
+            return false;
+        }
+
+        // Activated before binding: in an open panel, a row hidden until now runs its Awake first.
+        item.SetActive(true);
+        // Every child of mContent must carry a ShareFriendPlayWithRow, since the component is
+        // used without a null check.
+        ShareFriendPlayWithRow row = item.GetComponent<ShareFriendPlayWithRow>();
+        row.Refresh(data);
+        return true;
+    }
+    /// <summary>
+    /// Hides the children of mContent from firstIndex on. They are kept, so that a longer list can
+    /// reuse them later.
+    /// </summary>
+    void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < mContent.transform.childCount; i++)
+        {
+            mContent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Switches the optional hint; does nothing when none is assigned.
+    /// </summary>
+    void ShowEmptyTip(bool isEmpty)
+    {
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(isEmpty);
+        }
+    }
+    /// <summary>
     /// Updates for other activity types are ignored.
     /// </summary>
     void OnActivity(ProtoMessage.OperateActivity operateActivity)
@@ -78,7 +125,10 @@
     }
     public void Refresh() {
         if(activityData == null) {
+            mDescribe.text = string.Empty;
             mTime.text = string.Empty;
+            HideRowsFrom(0);
+            ShowEmptyTip(true);
             return;
         }
 
@@ -88,7 +138,7 @@
         // keeps matching the detail index.
         int countAggregateAwardItems = mContent.transform.childCount;
 
-        ProtoMessage.OperateActivityDetail awardOneData = null;
+        int shownRowCount = 0;
         GameObject awardOneItem = null;
 
         // aggregateAwardIndex ends up equal to the list count, e.g. 4 details give 4 rows; an
@@ -118,30 +168,17 @@
                 awardOneItem.transform.localScale = Vector3.one;
             }
 
-            // Null details hide their row; children past the list count are not visited and keep
-            // their previous state.
-            if (activityData == null || aggregate >= activityData.activityList.Count)
+            // A null detail hides its row and does not count as shown.
+            if (RefreshRow(awardOneItem, activityData.activityList[aggregate]))
             {
-                awardOneItem.SetActive(false);
-            }
-            else
-            {
-                awardOneData = activityData.activityList[aggregate];
-                if (awardOneData == null)
-                {
-                    awardOneItem.SetActive(false);
-                }
-                else
-                {
-                    // Every child of mContent must carry a ShareFriendPlayWithRow, since the
-                    // component is used without a null check.
-                    ShareFriendPlayWithRow awardOneComponent = awardOneItem.GetComponent<ShareFriendPlayWithRow>();
-                    awardOneComponent.Refresh(awardOneData);
-                    awardOneItem.SetActive(true);
-                }
+                shownRowCount++;
             }
             oneDayItemIndex++;
         }
+
+        // Children past the list count come from an earlier, longer list or from the prefab.
+        HideRowsFrom(aggregateAwardIndex);
+        ShowEmptyTip(shownRowCount == 0);
 
 
     }
